The read-only check and the allowed check each carry their own full copy of the code that records a permission the database does not know yet. Keep that recording in one place, so the two checks cannot drift apart. Results and stored rows must stay the same.

When a permission check gets no usable answer and `_permissionName` is not null, it fills `cmdInsertPermission` with the connection, the transaction, the group ID, category, number and name, then executes it. Both checks do this with the same seven statements on the same shared command; only the indentation differs. The cause is plain copying: if the insert ever needs another parameter, someone has to remember both copies, and missing one means the stored row depends on which check happens to run first.

I want a private method that takes the number, name and category and does the whole insert. What follows the insert really does differ: the allowed check returns true, while the read-only check goes on to answer false. For that reason I leave the return values and the null test on the name in each check. Folding both checks into one method with a switch for the answer would hide that difference, and it would also have to deal with the group 0 shortcut that the allowed check does not have.

Take group 4, number 38000, name "Schedule" and category "Training", with no stored value. Today either check sets those four parameters and executes the insert once; the read-only check then answers false and the allowed check true. Afterwards the same four values reach the same command once, and the answers are still false and true. With a null name neither check reaches the insert, now or later. The group ID is still read from `PririRixConnection` at the moment of the insert, so a changed connection is picked up as before.

The one thing to get wrong is argument order, because name and category are both strings and the compiler would accept them swapped. A test against a database should call each check with an unknown number and distinct name and category, then pin the stored row's columns and the returned answer. The main form calls `PermissionCommands_GetReadOnly` and start-up calls `PermissionsCommand_GetAllowed`; both public signatures stay as they are, so neither caller needs to change.

@@ -147,19 +147,25 @@
                 }
                 else if (_permissionName != null)
                 {
-                    cmdInsertPermission.Connection = PririRixConnection.SqlConnection;
-                    cmdInsertPermission.Transaction = PririRixConnection.SqlTransaction;
-                    cmdInsertPermission.Parameters["@GroupID"].Value = PririRixConnection.GroupID;
-                    cmdInsertPermission.Parameters["@PermissionCategory"].Value = _permissionCategory;
-                    cmdInsertPermission.Parameters["@PermissionNumber"].Value = _permissionNumber;
-                    cmdInsertPermission.Parameters["@PermissionName"].Value = _permissionName;
-                    cmdInsertPermission.ExecuteNonQuery();
+                    InsertMissingPermission(_permissionNumber, _permissionName, _permissionCategory);
                 }
                 // Reached after an insert or when _permissionName is null; the new row's value is
                 // not read back, so a first call for a new permission number always answers false.
                 b = false;
                 return b;
             }
+        }
+
+        // Records the permission for the current group; each check decides its own answer afterwards.
+        private void InsertMissingPermission(int _permissionNumber, string _permissionName, string _permissionCategory)
+        {
+            cmdInsertPermission.Connection = PririRixConnection.SqlConnection;
+            cmdInsertPermission.Transaction = PririRixConnection.SqlTransaction;
+            cmdInsertPermission.Parameters["@GroupID"].Value = PririRixConnection.GroupID;
+            cmdInsertPermission.Parameters["@PermissionCategory"].Value = _permissionCategory;
+            cmdInsertPermission.Parameters["@PermissionNumber"].Value = _permissionNumber;
+            cmdInsertPermission.Parameters["@PermissionName"].Value = _permissionName;
+            cmdInsertPermission.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -181,13 +187,7 @@
             }
             else if (_permissionName != null)
             {
-                cmdInsertPermission.Connection = PririRixConnection.SqlConnection;
-                cmdInsertPermission.Transaction = PririRixConnection.SqlTransaction;
-                cmdInsertPermission.Parameters["@GroupID"].Value = PririRixConnection.GroupID;
-                cmdInsertPermission.Parameters["@PermissionCategory"].Value = _permissionCategory;
-                cmdInsertPermission.Parameters["@PermissionNumber"].Value = _permissionNumber;
-                cmdInsertPermission.Parameters["@PermissionName"].Value = _permissionName;
-                cmdInsertPermission.ExecuteNonQuery();
+                InsertMissingPermission(_permissionNumber, _permissionName, _permissionCategory);
                 // In the same unknown-permission case GetReadOnly answers false, so a newly
                 // inserted permission is reported as allowed but not read-only.
                 return true;
